Validating the setup paths and the customer code does avoidable work on every call. The path and customer-code patterns are parsed again each time, and the drive scan keeps going after it has found the drive. Validation should cost less per field and return exactly the same codes.

Every call to CheckValidPath on a visible field that gets past the drive test builds a new Regex from the long path pattern before it calls IsMatch. CheckCustomerCode does the same with its character-class pattern. A Regex created through its constructor is parsed each time, and the static cache that Regex.IsMatch uses does not apply to it. The patterns never change, so each validation pass probably reparses the same text several times. In the drive test, the foreach over DriveInfo.GetDrives() goes on after it finds the matching name. It sets driveFound and checks the type, then compares the remaining drives against a name none of them can have.

I want each pattern parsed once and held in a static readonly field, since a Regex instance is safe to share. I leave out RegexOptions.Compiled. These patterns run a handful of times per pass on short strings, so compiling to IL would cost more at start-up than it saves. I also stop the drive loop with a break once the name matches. GetDrives() returns each root name only once, so no later iteration could change driveFound or reach one of the return statements. I keep the one-shot Regex.IsMatch call for the leading-character check, because the static method already goes through the framework's pattern cache.

Nothing visible to callers should change. CheckValidPath still returns the same codes in the same order: -7, -8 and -6 inside the match, -5 when nothing matched, -2 on a pattern mismatch. CheckCustomerCode still tests the forbidden characters before the reserved name. The pattern strings move into the fields character for character. I keep the existing "RegEx:" comment beside the path check and describe the shared fields where they are declared. A test should check that a path and a code give identical results before and after. It should also cover a letter with no mounted drive, which must still reach -5.

Take "D:\Data\App" with D: a fixed drive. Today the scan looks at every drive, one Regex is built and matched, and the result is 0. With the change the scan stops at "D:\", the shared instance matches, and the result is still 0. A customer code "A/B" returns -2 both ways, and "quadato" returns -3 both ways. The other difference is that neither call allocates or parses a pattern.

@@ -264,6 +264,8 @@
                             // Fixed, network and removable drives pass; other types, such as RAM
                             // disks or drives without a root directory, give -6.
                             if (d.DriveType != DriveType.Fixed && d.DriveType != DriveType.Network && d.DriveType != DriveType.Removable) return -6;
+                            // Drive names are unique, so the scan ends at the first match.
+                            break;
                         }
                     }
                     // A letter with no mounted drive, e.g. "Q:\x" when Q: does not exist, gives
@@ -272,8 +274,7 @@
                     if (driveFound == false) return -5;
                 }
                 // RegEx: "^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>\"|]*))+)$"
-                Regex re = new Regex(@"^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$");
-                if (!re.IsMatch(path))
+                if (!m_ValidPathRegex.IsMatch(path))
                 {
                     return -2;
                 }
@@ -395,12 +396,16 @@
                 if (c.Length == 0) return -1;
                 // Any of \ : / * ? " < > | gives -2, e.g. "A/B". The reserved name test runs only
                 // after this one.
-                Regex re = new Regex(@"[\\:/*?""<>|]");
-                if (re.IsMatch(c)) return -2;
+                if (m_CustomerCodeRegex.IsMatch(c)) return -2;
                 if (c.ToUpper().CompareTo("QUADATO") == 0) return -3;
             }
             return 0;
         }
+
+        // The patterns of CheckValidPath and CheckCustomerCode are parsed once and shared by all
+        // calls instead of being rebuilt each time; a Regex instance is safe to reuse.
+        private static readonly Regex m_ValidPathRegex = new Regex(@"^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$");
+        private static readonly Regex m_CustomerCodeRegex = new Regex(@"[\\:/*?""<>|]");
 
         /// <summary>
         /// Builds, for each data feature, the deepest path that will be created and keeps the
